Scripts can only convert scenes and scene projects one file at a time. Anyone moving a folder of shots has to find the files, loop over them and collect the results. They must also remember to check each scene's version, because turning a versioned scene into a project can lose Scene Editor data.

Scripts should be able to convert a whole folder in one call, in either direction, and get back the paths of the files created, in name order. Going to projects, they should be able to leave versioned scenes alone. Subfolders stay out of it, and a failing file should end the call with its error. Existing calls must behave as they do now.

Today this class is a pure pass-through. SceneToProject hands one path and the overwrite flag to the scene library and returns the path of the written .scproj file. ProjectToScene does the same in the other direction, and GetSceneVersion forwards a single path to GetSceneFileVersion. Nothing here works on more than one file, so every script that handles a folder has to supply the search, the loop and the result list itself.

The loop alone would be a thin reason to add anything. What makes it worth having here is the version rule. Converting a scene that carries a version to a project may drop Scene Editor data, and the comment in GetSceneVersion says scenes without a version give no version string. A careful script therefore has to combine two calls per file and know that an absent version marks the safe case. That knowledge belongs beside the conversion, not in each script.

I add two script-facing methods, ScenesToProjects and ProjectsToScenes. The first takes a skipVersionedScenes flag; the second has no need of one, since the data loss only concerns scenes becoming projects. A single method with a direction argument would carry a flag that means nothing half the time. Letting SceneToProject accept a folder path is worse still, because its string return value would then have to change for existing callers.

Both methods go through the existing single-file methods, not straight to the library, so overwrite handling and conversion errors stay exactly what a script gets for one file. The skip test is string.IsNullOrEmpty on the result of GetSceneVersion. I don't parse or compare version numbers: having a version at all is the condition that matters, and an empty string is treated like null in case the library ever returns one.

Take a folder C:\shots holding a.scene with version 1.0.0, b.scene with no version, and old\c.scene in a subfolder. At present a script must call SceneToProject once for a.scene and once for b.scene, after deciding for itself whether a.scene is safe. With the new call and skipVersionedScenes true, only b.scene is converted and the list holds just the path of b.scproj. With it false, the list holds the paths of a.scproj and b.scproj, in that order. In both cases c.scene is left alone, because the search covers only the folder itself.

Order needs a decision, since Directory.GetFiles promises none. A small private helper sorts the paths with an ordinal, case-insensitive comparison, so the same folder always gives the same sequence. The helper takes its file list up front as an array, so files written during the run cannot join it. An empty folder gives an empty list, and a folder that does not exist raises the standard directory error before anything is converted.

Failure halfway is the awkward case. If the third of five files throws, the exception leaves the call and the first two outputs stay on disk, but their paths are not returned. Swallowing errors would hide a read-only target or a damaged file, and a result type that mixes paths with errors is a lot for a script to unpack. I let the error through and state the consequence in the remarks of both methods. The ToList at the end of each query matters too: without it nothing would be converted until the script walked the result.

The header comment has to change, because it says every method passes its arguments straight through and that the class only adds documentation attributes, which stops being true. I give the new methods version 1.61 in their documentation, on the assumption that this is the next release; that number still has to be checked against the actual release plan. A list of strings should probably reach scripts as something they can iterate, which is also worth confirming from a script.

A test should use a temporary folder with one versioned scene, one unversioned scene, an unrelated file and a scene in a subfolder. It should pin the returned paths and their order with the skip flag on and off, and check that the skipped scene gets no project file. For the other direction, a folder of two projects should give two scene paths in name order. An empty folder should give an empty list both ways, and the three single-file methods should return what they return now.

@@ -1,10 +1,14 @@
 /*
  * Exposes scene-to-project and project-to-scene conversion, and scene version lookup, to scripts
- * as static calls. Each method passes its arguments unchanged to the scene library's converter
- * method for the same job and returns that result directly. Path handling, overwrite rules and
- * errors therefore all come from that library. This class only adds the scripting documentation
- * attributes on top.
+ * as static calls. Each single-file method passes its arguments unchanged to the scene library's
+ * converter method for the same job and returns that result directly. Path handling, overwrite
+ * rules and errors there all come from that library. The folder methods find the matching files,
+ * run the single-file methods on them in name order and return the paths of the created files.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Home.Scripting.Attributes;
 
 namespace LanvalioApi.Data.Scene
@@ -41,6 +45,27 @@
 		}
 
 		///<summary>
+		/// \lanvalio_mthd{1.61, ScenesToProjects, Converts the scene (.scene) files in the passed in folder to scene project (.scproj) files}
+		///</summary>
+		[LanvalioMethodDoc("ScenesToProjects", "Converts the scene (.scene) files in the passed in folder to scene project (.scproj) files")]
+		[LanvalioVersion("1.61")]
+		[LanvalioAccess(LanvalioAccessType.ThirdParty)]
+		[LanvalioRemark(RemarkSeverity.Information, "Subfolders are not searched. If a file fails to convert the error ends the call, and files already created are kept")]
+		[LanvalioRemark(RemarkSeverity.Warning, "Converting a scene file that has a scene version may result in loss of some Scene Editor related data, set skipVersionedScenes to leave such scenes out")]
+		[return: LanvalioReturnValueDoc("list[string]", "The full file paths of the created scene project files, in name order")]
+		public static List<string> ScenesToProjects([LanvalioParameterDoc("folder", "The full path of the folder that holds the scene files")] string folder
+										  , [LanvalioParameterDoc("skipVersionedScenes", "Whether to leave out scene files that have a scene version")] bool skipVersionedScenes
+										  , [LanvalioParameterDoc("forceOverwrite", "Whether to force an overwrite of any existing scene project files even if marked as read-only")] bool forceOverwrite)
+		{
+			// A scene without a version predates the data that a project file cannot hold, so
+			// having any version at all is what makes a scene one to skip.
+			return GetSortedFiles(folder, "*.scene")
+				.Where(scene => !skipVersionedScenes || string.IsNullOrEmpty(GetSceneVersion(scene)))
+				.Select(scene => SceneToProject(scene, forceOverwrite))
+				.ToList();
+		}
+
+		///<summary>
 		/// \lanvalio_mthd{1.60, ProjectToScene, Converts the passed in scene project (.scproj) file to a scene (.scene) file}
 		///</summary>
 		[LanvalioMethodDoc("ProjectToScene", "Converts the passed in scene project (.scproj) file to a scene (.scene) file")]
@@ -55,6 +80,22 @@
 			// Mirror of SceneToProject in the other direction. The result is the library's path of
 			// the written .scene file, and forceOverwrite is passed through in the same way.
 			return Home.Scene.SceneConverter.ProjectToScene(projectToConvert, forceOverwrite);
+		}
+
+		///<summary>
+		/// \lanvalio_mthd{1.61, ProjectsToScenes, Converts the scene project (.scproj) files in the passed in folder to scene (.scene) files}
+		///</summary>
+		[LanvalioMethodDoc("ProjectsToScenes", "Converts the scene project (.scproj) files in the passed in folder to scene (.scene) files")]
+		[LanvalioVersion("1.61")]
+		[LanvalioAccess(LanvalioAccessType.ThirdParty)]
+		[LanvalioRemark(RemarkSeverity.Information, "Subfolders are not searched. If a file fails to convert the error ends the call, and files already created are kept")]
+		[return: LanvalioReturnValueDoc("list[string]", "The full file paths of the created scene files, in name order")]
+		public static List<string> ProjectsToScenes([LanvalioParameterDoc("folder", "The full path of the folder that holds the scene project files")] string folder
+										  , [LanvalioParameterDoc("forceOverwrite", "Whether to force an overwrite of any existing scene files even if marked as read-only")] bool forceOverwrite)
+		{
+			return GetSortedFiles(folder, "*.scproj")
+				.Select(project => ProjectToScene(project, forceOverwrite))
+				.ToList();
 		}
 
 		///<summary>
@@ -73,5 +114,14 @@
 			// version string.
 			return Home.Scene.SceneConverter.GetSceneFileVersion(sceneToCheck);
 		}
+
+		// Lists the matching files directly in the folder. GetFiles promises no order, so the
+		// paths are sorted to give scripts the same sequence on every run.
+		private static string[] GetSortedFiles(string folder, string pattern)
+		{
+			string[] files = Directory.GetFiles(folder, pattern);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
 	}
 }
